The test harness only treats the plug-in's config file as plain text. Tests can do no more than search it for substrings, so a check for one object's settings may match a different entry. The config entries the harness writes are glued together from strings, so an object name with an ampersand or a quote yields a broken file, and nothing notices until the plug-in loads it. Reading the file while a scheduler pass rewrites it can also fail. Tests need to read single entries and their settings reliably, and written configs must always be well-formed.

The harness writes and reads the config file as raw text. The constructor concatenates `<Configuration><AutoGapFill enabled="True">`, the caller's fragment and the closing tags, then writes the result straight to the `.config` next to the sample database. `Entry` builds each `AutoGapObject` with `string.Format`, dropping the name and type into attribute values unescaped. On the reading side, `ConfigText` is one `File.ReadAllText`, and the plug-in tests assert on it with `Contains` and `DoesNotContain`, for example waiting until it contains "lastscanned" or checking that a scan time string appears somewhere in it.

This has three weak spots. First, a substring check cannot say which entry it matched. When the config holds entries for "Quay Meter" and "Harbour Office", finding a scan time in the text proves only that some entry has it. Second, `Entry("Dock & Yard", "Logger", true, scanTime)` currently gives `description="Dock & Yard"`, which is not well-formed XML. A name with a double quote closes the attribute early. Third, the `Dispose` comment already says a scheduler pass writes the config while a run is alive, so a read can hit the file mid-write. With plain text that risk stays hidden. With a parser it would turn into a sporadic exception.

I want the harness to offer a parsed view of the config and a way to pick out one entry, and I want everything it writes to be real XML. The fix belongs here and not in each test, because every test that builds a `PlugInRun` with a config goes through `Entry` and the constructor, and every config assertion goes through this class.

For writing, I rebuild `Entry` with `XElement` and `XAttribute` and serialise it with `SaveOptions.DisableFormatting`. The attribute values keep their exact present forms. `enabled` stays `enabled.ToString()`, because passing the bool directly to `XAttribute` would give "true" in lower case, not the "True" produced today. `scanfrequency` and `scanscope` keep their `"{0}.00:00:00"` shape instead of going through `TimeSpan`, because `TimeSpan.FromDays(0)` would print "00:00:00" and change the text. `scantime` still uses the invariant date format. With `Entry("Quay Meter", "Logger", true, scanTime)` the output is character for character what it is now, including the `" />"` that closes the empty `AutoGapSettings`. With "Dock & Yard" it becomes `description="Dock &amp; Yard"`, which the plug-in's XML reader turns back into the real name.

The constructor should also parse the fragment it wraps. I put the caller's text inside the `AutoGapFill` element, parse it with `XElement.Parse`, and wrap that in a `Configuration` element before writing. A hand-written malformed fragment then throws an `XmlException` inside the constructor, pointing at the test. Without this it would probably surface only as the plug-in quietly finding no entries. For a well-formed fragment the written text is the same XML, and the enabled flag stays "True" as today. A test that reuses a folder without passing a config still writes nothing, as before.

For reading, a `ConfigDocument` property parses `ConfigText` into an `XDocument`. Because a scheduler pass may be rewriting the file, the parse runs inside the existing `WaitFor`. A private helper returns false on `IOException`, which covers sharing violations and a briefly missing file, and on `XmlException`, which covers a truncated document. The property keeps retrying until it gets a full parse, or fails with the usual "timed out" assertion after the same twenty seconds. I thought about a fixed sleep before reading, like the one in `Dispose`, but that only lowers the odds of a race. I thought about retrying `File.ReadAllText` alone, but a truncated read does not throw, and only parsing it shows it is incomplete. A local captured by the lambda and passed as the `out` argument keeps this to a few lines. A run whose config file never appears fails by timeout rather than on the first attempt, which I accept.

On top of that, `ConfigEntry(name, type)` returns the `AutoGapObject` whose `description` and `type` attributes match, or null. That lets a test assert that a renamed or removed object really lost its entry, not just that its name vanished from the text. `ConfigSetting(name, type, attribute)` goes one level down to the entry's `AutoGapSettings` element and returns the attribute's value, or null if the entry, the element or the attribute is missing. So a test can compare one object's `scantime` exactly. These need `System.Linq` for `FirstOrDefault` and `System.Xml.Linq` for the XML types, and both are standard.

All existing callers keep working. `ConfigText` is untouched, so the substring assertions and the `WaitFor` on "lastscanned" behave as they do now. The constructor signature and defaults do not change, so `new PlugInRun(folder: run.Folder)` and `new PlugInRun(connected: false, config: Entry(...))` get the same config they get today. `Entry` keeps its signature and, for ordinary names, its exact output.

A test for the harness itself should check three things. A plain `Entry` string parses and round-trips to the same text. A name with "&" and a quote gives a config that `ConfigEntry` finds under the original, unescaped name. `ConfigSetting` returns the scan time of one specific entry while another entry in the same file holds a different one. It is also worth checking that `ConfigEntry` returns null for an object after `Database.Remove`, once the scheduler has rewritten the file.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Xml.Linq;
 using DalleRex.CommonData;
 using DalleRex.DataBaseLibrary;
 using DalleRex.GapFill;
@@ -29,7 +31,12 @@
             if (m_OwnsFolder)
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.xml"), file);
             if (config != null)
-                File.WriteAllText(file + ".config", "<Configuration><AutoGapFill enabled=\"True\">" + config + "</AutoGapFill></Configuration>");
+            {
+                // Parsing the fragment makes a malformed test config fail here, not when the plug-in loads it.
+                XElement configuration = new XElement("Configuration",
+                    XElement.Parse("<AutoGapFill enabled=\"True\">" + config + "</AutoGapFill>"));
+                File.WriteAllText(file + ".config", configuration.ToString(SaveOptions.DisableFormatting));
+            }
             Database = new DataBase(file);
             DataManager = new DataManager(connected, allowed.Split(','));
             PlugIn = new AutoGapPlugIn();
@@ -50,6 +57,34 @@
             get { return File.ReadAllText(Database.DataBaseLocation + ".config"); }
         }
 
+        /// <summary>
+        /// The config file as XML. A scheduler pass may be rewriting the file, so a read that fails
+        /// or gives a partial document is retried until the file parses.
+        /// </summary>
+        public XDocument ConfigDocument
+        {
+            get
+            {
+                XDocument document = null;
+                WaitFor(() => TryLoadConfig(out document));
+                return document;
+            }
+        }
+
+        /// <summary>The AutoGapObject entry of the config file for the object, or null if it has none.</summary>
+        public XElement ConfigEntry(string name, string type)
+        {
+            return ConfigDocument.Descendants("AutoGapObject").FirstOrDefault(e => (string)e.Attribute("description") == name && (string)e.Attribute("type") == type);
+        }
+
+        /// <summary>An attribute of the entry's AutoGapSettings, or null if the entry or the attribute is missing.</summary>
+        public string ConfigSetting(string name, string type, string attribute)
+        {
+            XElement entry = ConfigEntry(name, type);
+            XElement settings = entry == null ? null : entry.Element("AutoGapSettings");
+            return settings == null ? null : (string)settings.Attribute(attribute);
+        }
+
         public PWObject Find(string name, ObjectType type)
         {
             return Database.FindObject(name, type, null, false);
@@ -58,8 +93,16 @@
         /// <summary>An AutoGapObject entry of the config file with its own settings.</summary>
         public static string Entry(string name, string type, bool enabled, DateTime scanTime, int frequencyDays = 1, int scopeDays = 7)
         {
-            return string.Format("<AutoGapObject description=\"{0}\" type=\"{1}\" enabled=\"{2}\"><AutoGapSettings scanfrequency=\"{3}.00:00:00\" scantime=\"{4}\" scanscope=\"{5}.00:00:00\" /></AutoGapObject>",
-                name, type, enabled, frequencyDays, scanTime.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo), scopeDays);
+            // Built as XML so names with markup characters are escaped; the text is otherwise unchanged.
+            XElement entry = new XElement("AutoGapObject",
+                new XAttribute("description", name),
+                new XAttribute("type", type),
+                new XAttribute("enabled", enabled.ToString()),
+                new XElement("AutoGapSettings",
+                    new XAttribute("scanfrequency", string.Format("{0}.00:00:00", frequencyDays)),
+                    new XAttribute("scantime", scanTime.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo)),
+                    new XAttribute("scanscope", string.Format("{0}.00:00:00", scopeDays))));
+            return entry.ToString(SaveOptions.DisableFormatting);
         }
 
         public static string Day(int daysAgo)
@@ -85,6 +128,24 @@
             Assert.True(done.WaitOne(0));
         }
 
+        private bool TryLoadConfig(out XDocument document)
+        {
+            document = null;
+            try
+            {
+                document = XDocument.Parse(ConfigText);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             // Lets a scheduler pass that has just written the config finish before Term.
